The reward video support tells callers nothing about rewards. When the plugin grants a reward, the manager only writes a log line, so game code cannot credit the player. Each slot also has a `reward` amount set in the inspector, but nothing ever reads it. Callers also cannot tell a finished video from one closed early. The manager should let game code subscribe to two things. The first is an earned reward, with the slot it came from and the amount to grant; the slot's configured reward takes priority when it is set. The second is the video closing, with the slot and whether a reward was granted.

Today `RequestReward` resolves a slot through `GetAd`, or reuses `latestRewardAdId` when reloading. It loads the shared `RewardBasedVideoAd` and returns that plugin object. The manager attaches its own handlers to that object once, in `Awake`. Of those handlers, `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount` and logs them. `HandleRewardBasedVideoClosed` logs and then preloads the next video with `RequestReward(-1, "", true)`. After a reward is granted nothing else happens. `MyAd.reward` is an inspector field under the "reward config" header, and no code in the manager ever reads it.

The root cause is that the manager keeps only the unit id of the last reward request, not the slot. So when the plugin's reward callback fires, the manager has no link back to the slot config that holds the intended amount. Callers have the same problem. They could subscribe to `OnAdRewarded` on the returned plugin object, but they would only get the plugin's own `Reward`. They would also need to track for themselves which slot they asked for.

My fix is to keep a reference to the resolved `MyAd` next to `latestRewardAdId`, set in the same branch of `RequestReward`. The reload branch leaves both untouched. A preload after a close therefore keeps pointing at the slot that was shown last, which matches how the unit id is reused today. If a reload runs before any id was stored, it falls through to a normal lookup and sets both fields together, so the two cannot drift apart.

On top of that I add two public events on the manager. `RewardEarned` carries the slot and a double amount. `RewardVideoClosed` carries the slot and a bool saying whether a reward was granted during that showing. Users subscribe to these by name through `IxneliaAdManager.Instance`, so the names matter.

I put the events on the manager rather than telling callers to attach to the plugin object. That matches what the rest of the file already does: slot knowledge lives in the manager, and the plugin only deals in unit ids.

The amount rule is as follows. When the slot exists and its `reward` is above 0, that value is reported. Otherwise the plugin's `args.Amount` is passed through. This keeps the field optional: a project that leaves `reward` at its default of 0 still gets the real plugin amount, instead of a zero that would quietly credit nothing. I use double for the amount because `Reward.Amount` is a double, and an int `reward` widens into it with no loss. The slot argument can be null in one case. The plugin instance is shared and process-wide, so a reward could in principle arrive before this manager has resolved any slot. Listeners get null rather than an exception, and the amount then falls back to the plugin value.

Knowing whether a showing paid out needs a flag. The flag is set in the rewarded handler and cleared when the video opens, so each showing starts clean. The close handler copies both the slot and the flag into locals and clears the flag. It then runs the existing preload, and only after that raises `RewardVideoClosed`. I raise the event after the preload on purpose. If a listener throws, the preload has already happened, so the promise in the existing comment, that the next video is ready for a later show, still holds. A listener that requests a different slot from inside the event simply loads that slot into the shared instance afterwards, which is also what would happen if it requested the slot from anywhere else. The locals matter here: if the reload ever resolves a fresh slot, listeners still get the slot that was actually shown.

Nothing else changes for current callers. `RequestReward` keeps its signature, its early returns and its return value. The log lines in both handlers keep their text. `requestingReward` is handled exactly as before. The banner and interstitial paths are not touched. The tests that detach `HandleRewardBasedVideoClosed` from the plugin instance still compile, because that handler stays public with the same signature.

Take a concrete case: a reward slot named "coins" with `reward` set to 50, and the plugin reports Amount 10 with Type "coins". Today the only effect is the log line "Ads: HandleRewardBasedVideoRewarded event received for 10 coins". After the change the same line is logged, and `RewardEarned` is raised with that slot and 50. When the video then closes, `RewardVideoClosed` is raised with the slot and true, after the reload request has gone out. If the same slot had `reward` 0, `RewardEarned` would carry 10. If the player closes the video early, the rewarded callback never fires. The flag is still false from the open, so `RewardVideoClosed` carries false and `RewardEarned` is never raised.

Several comments need updating. The summary on `reward` explains the fallback. The summary on `RequestReward` now says the slot is kept along with the unit id. The class summary gains a sentence pointing at the events. I do not touch the `Awake` comment about shared handlers; it stays true, since the events are fed by those same handlers.

Tests should cover several cases by invoking the handlers directly, the same way the existing tests call manager methods. First, the configured reward takes priority over the plugin amount. Second, the plugin amount is used when `reward` is 0. Third, a null slot does not throw. Fourth, the flag resets on open, so after one rewarded showing, a second showing closed without a reward reports false. Finally, the close event fires after the reload request and carries the slot captured before it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scene-surviving singleton that picks ad slots by index, name or type and loads them through the
 /// Google Mobile Ads plugin. Every request returns null while ADSupportedApplication is false.
+/// Reward videos report earned rewards and closes through RewardEarned and RewardVideoClosed.
 /// </summary>
 public class IxneliaAdManager : MonoBehaviour
 {
@@ -54,6 +55,10 @@
         public string name;
         public string adUnitId;
         public AdType adType;
+        /// <summary>
+        /// Amount reported to RewardEarned listeners when this slot's video grants a reward. A value
+        /// of 0 or less passes on the amount the plugin reports instead.
+        /// </summary>
         [Header("reward config")]
         public int reward;
         [Header("banner config")]
@@ -262,11 +267,33 @@
 
     RewardBasedVideoAd rewardBasedVideo;
     string latestRewardAdId;
+    /// <summary>
+    /// Slot resolved together with latestRewardAdId. Reward events report it as the slot shown.
+    /// </summary>
+    MyAd latestRewardAd;
+    /// <summary>
+    /// Set when the plugin grants a reward and cleared when a video opens, so it describes the
+    /// current showing only.
+    /// </summary>
+    bool rewardGranted = false;
+
+    /// <summary>
+    /// Raised when a reward video grants its reward. It carries the slot the video was requested
+    /// for, or null when none is known, and the amount: the slot's reward when above 0, otherwise
+    /// the plugin's amount.
+    /// </summary>
+    public event Action<MyAd, double> RewardEarned;
+
+    /// <summary>
+    /// Raised after a reward video closes and the next one has been requested. It carries the slot
+    /// shown and whether a reward was granted during that showing.
+    /// </summary>
+    public event Action<MyAd, bool> RewardVideoClosed;
 
     bool requestingReward = false;
     /// <summary>
-    /// reload reuses the last resolved unit id, test id included. Without a stored id it falls back
-    /// to a normal slot lookup.
+    /// reload reuses the last resolved unit id, test id included, and keeps the slot it came from.
+    /// Without a stored id it falls back to a normal slot lookup.
     /// </summary>
     public RewardBasedVideoAd RequestReward(int myAdsId = -1, string adName = "", bool reload = false)
     {
@@ -297,6 +324,7 @@
                 adUnitId = testRewardedVideo;
             }
             latestRewardAdId = adUnitId;
+            latestRewardAd = ad;
         }
 
         AdRequest request = new AdRequest.Builder()
@@ -432,6 +460,8 @@
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         requestingReward = true;
+        // A new showing starts without a reward until the plugin grants one.
+        rewardGranted = false;
         Debug.Log("Ads: HandleRewardBasedVideoOpened event received");
     }
 
@@ -444,9 +474,15 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("Ads: HandleRewardBasedVideoClosed event received");
+        // The slot and outcome are captured first, because the reload below may resolve a new slot.
+        MyAd closedAd = latestRewardAd;
+        bool rewarded = rewardGranted;
+        rewardGranted = false;
         // After a video closes, the next one is preloaded with the last unit id so a later show
-        // finds it ready.
+        // finds it ready. Listeners are told afterwards, so a failing listener cannot skip it.
         RequestReward(-1, "", true);
+
+        RewardVideoClosed?.Invoke(closedAd, rewarded);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -454,6 +490,12 @@
         string type = args.Type;
         double amount = args.Amount;
         Debug.Log("Ads: HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+
+        rewardGranted = true;
+        // The slot's configured reward wins over the plugin's amount when it is set.
+        MyAd ad = latestRewardAd;
+        double granted = ad != null && ad.reward > 0 ? ad.reward : amount;
+        RewardEarned?.Invoke(ad, granted);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
